The subdivisions spinner is unreliable for mixed selections and fractional input. If the first selected scale bar has no CIM scale bar definition, the spinner keeps its previous number, though the same bars in another order blank it. Setting a count with such a bar selected throws. Typing 2.9 over a count of 2 counts as a modification, though 2 is stored again.

The display should not depend on selection order, and bars without a definition should be skipped when a count is set. Only a real change of the whole count should be applied. Fractions still truncate, but a value within floating-point tolerance of a whole number should count as that number.

Query and ApplyAsync each build their own view of the selected scale bars, and the two views disagree about a bar whose CIMElement is not a CIMScaleBar. Query casts the first bar separately and returns when that cast gives null. Only after that does it check the remaining bars and blank the spinner if one lacks a definition or has a different count. ApplyAsync selects the same casts, but it never considers that one of them may be null.

The early return in Query mixes two situations. If no scale bar is selected, there is no count to show, and leaving Value alone is reasonable. If scale bars are selected but the first one has no definition, the selection has no shared count, and the file's own header says that this should give a blank value. Suppose Value is 4 from an earlier selection, and the new selection is a bar without a definition followed by a bar with 3 subdivisions. At present firstScaleBar is null, Query returns, and the spinner still shows 4, which belongs to neither bar. With the two bars in the opposite order, the first Any call finds the missing definition and Value becomes null. After the change both orders give null.

In ApplyAsync the same selection fails harder. The loop reads selectedScalebar.Subdivisions on every entry, so a null entry raises a NullReferenceException. If an ordinary bar comes before it, that bar's definition already holds the new count when the exception is thrown, and the method never gets as far as the base apply. The selection is then left half changed. Skipping the null entries lets the other bars take the count, which is the useful result, because a bar without a definition has nowhere to store one.

The third problem is that the comparison and the assignment use different numbers. The loop compares the raw value with the stored count, but it stores (int)value.Value. With a stored count of 2 and an input of 2.9, IsAboutEqual is presumably false, modified becomes true, and 2 is written over 2. The base apply then runs for a definition that has not changed. I want to work out the whole count once, before the loop, and use that one number for both the comparison and the assignment. The input 2.9 then becomes 2, matches the stored 2, and leaves modified false. With a stored count of 3, the same input still stores 2 and is still applied.

A plain cast before the comparison would introduce a regression. If the value arrives as 1.9999999999 because of floating-point arithmetic and the stored count is 2, the present tolerance check probably treats the two as equal and does nothing. A bare cast gives 1, so the bar would lose a subdivision. For that reason ToSubdivisionCount first takes the nearest whole number and uses it when IsAboutEqual accepts the match; otherwise it casts the raw value. This also changes one present result: with a stored count of 3, the input 1.9999999999 stores 1 today and will store 2. That is what the user meant, and the task asks for it.

I considered rounding every fraction to the nearest whole number, which would be simpler. It would turn 2.9 into 3, though, while the present comment states that 2.9 is stored as 2. Nothing in this problem calls for a different rule for real fractions, so truncation stays, and only values within the tolerance are snapped.

For the selection itself, I prefer one helper that returns a list with one entry per selected scale bar and keeps null for a missing definition. Filtering the nulls out inside the helper looks tidier, but Query would then show a count for a selection that should be blank. With the nulls kept, an empty list means that no scale bar is selected, and a null entry means that one bar has no definition. Query needs that distinction, and ApplyAsync can filter for itself. A list also means that the selection is enumerated and each CIMElement is read once per call, instead of again for each Any.

The shared count then becomes a nullable int. It is null if the first entry is null, if any other entry is null, or if any count differs from the first. Query turns that into a blank spinner and otherwise continues with its existing check against Value, so a matching number is still not reassigned. List needs the System.Collections.Generic import, and the header sentence about ApplyAsync has to describe the whole count and the skipped bars.

Some edges should keep their present outcome. An empty selection leaves Value untouched in Query and returns a completed task from ApplyAsync. The check for a zero that equals the current Value stays ahead of the selection work. If every selected bar lacks a definition, the loop has nothing to visit, modified stays false, and nothing is applied. Negative input is still cast as before, because limits on the count are a separate question.

Tests should pin down the blank value for a missing definition in the first and in a later position, and the untouched Value for an empty selection. For setting a count, they should cover 2.9 against stored counts of 2 and 3, a value just below 2 against both, and a mixed selection in which the ordinary bars change and no exception is thrown. The selection comes from the static ElementUtil, so these cases probably need a layout with real elements, and that still has to be checked.

@@ -3,8 +3,9 @@
  * bars. Query runs only when a layout view is active and has a selection. It shows the shared
  * subdivision count, or a blank (null) value when any selected bar lacks a CIM scale bar
  * definition or the counts differ. Unlike the divisions spinner it never changes Enabled and does
- * not look at the fitting strategy. ApplyAsync writes the truncated value into each differing CIM
- * scale bar and calls the base ApplyAsync only when something changed.
+ * not look at the fitting strategy. ApplyAsync reduces the value to a whole count, writes it into
+ * each differing CIM scale bar, skips bars without a definition and calls the base ApplyAsync only
+ * when something changed.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -12,6 +13,7 @@
 using ArcGIS.Desktop.Internal.Models.Utilities;
 using ArcGIS.Desktop.Layouts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,24 +38,24 @@
             if (LayoutsModule.ActiveLayoutView == null || LayoutsModule.ActiveLayoutView.ElementSelectionCount <= 0)
                 return;
 
-            var selectedScalebars = ElementUtil.SelectedElements?.OfType<ScaleBar>();
-            var firstScaleBar = selectedScalebars?.FirstOrDefault()?.CIMElement as CIMScaleBar;
-            if (firstScaleBar == null)
+            var definitions = GetSelectedDefinitions();
+            // Without a selected scale bar there is no count to show, so Value stays as it is.
+            if (definitions.Count == 0)
                 return;
-            // The first element's cast already succeeded, so this blanks the spinner when a later
-            // element lacks a CIM scale bar or disagrees.
-            if (selectedScalebars.Any(item => (item.CIMElement as CIMScaleBar) == null) ||
-                selectedScalebars.Any(item => (item.CIMElement as CIMScaleBar).Subdivisions != firstScaleBar.Subdivisions))
+
+            // No shared count means a blank spinner, whichever bar comes first in the selection.
+            var sharedCount = GetSharedSubdivisions(definitions);
+            if (sharedCount == null)
             {
                 Value = null;
                 return;
             }
 
             // Leaves Value as is when it already matches, so repeated queries do not reassign it.
-            if (Value != null && Util.IsAboutEqual(Value.Value, firstScaleBar.Subdivisions))
+            if (Value != null && Util.IsAboutEqual(Value.Value, sharedCount.Value))
                 return;
 
-            Value = firstScaleBar.Subdivisions;
+            Value = sharedCount.Value;
         }
 
         internal override Task ApplyAsync(double? value)
@@ -66,18 +68,19 @@
             if (value.Equals(Value) && value.Equals(0.0))
                 return QueuedTask.FromResult<int>(default(int));
 
-            var selectedScalebars = ElementUtil.SelectedElements?.OfType<ScaleBar>()?.Select(sb => sb.CIMElement as CIMScaleBar);
-            if (selectedScalebars?.Any() != true)
+            var definitions = GetSelectedDefinitions();
+            if (definitions.Count == 0)
                 return QueuedTask.FromResult<int>(default(int));
 
+            var subdivisions = ToSubdivisionCount(value.Value);
             var modified = false;
-            foreach (var selectedScalebar in selectedScalebars)
+            // A bar without a definition has nowhere to store a count, so only the others change.
+            foreach (var definition in definitions.Where(item => item != null))
             {
-                if (!Util.IsAboutEqual(value.Value, selectedScalebar.Subdivisions))
+                if (definition.Subdivisions != subdivisions)
                 {
                     modified = true;
-                    // The cast truncates toward zero, so 2.9 is stored as 2.
-                    selectedScalebar.Subdivisions = (int)value.Value;
+                    definition.Subdivisions = subdivisions;
                 }
             }
 
@@ -90,5 +93,35 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        // One entry per selected scale bar, null where the bar lacks a CIM scale bar definition.
+        private static List<CIMScaleBar> GetSelectedDefinitions()
+        {
+            return ElementUtil.SelectedElements?.OfType<ScaleBar>()
+                .Select(scaleBar => scaleBar.CIMElement as CIMScaleBar)
+                .ToList() ?? new List<CIMScaleBar>();
+        }
+
+        // The count that all definitions share, or null when one is missing or the counts differ.
+        private static int? GetSharedSubdivisions(List<CIMScaleBar> definitions)
+        {
+            var first = definitions[0];
+            if (first == null || definitions.Any(item => item?.Subdivisions != first.Subdivisions))
+                return null;
+
+            return first.Subdivisions;
+        }
+
+        // Truncates toward zero, so 2.9 gives 2, but a value that is a whole number within the
+        // floating-point tolerance gives that number, so 1.9999999999 does not drop to 1.
+        private static int ToSubdivisionCount(double value)
+        {
+            var nearest = Math.Round(value);
+            return (int)(Util.IsAboutEqual(value, nearest) ? nearest : value);
+        }
+
+        #endregion Private Methods
     }
 }
